The GZip and Deflate compression filters always work at one fixed setting, the slower and tighter one. Code that writes large or short-lived output cannot choose speed over size without building the stream by hand. Let callers pick the compression level for both formats, while the existing filters keep behaving as they do.

GzipCompressor builds its GZipStream from CompressionMode.Compress, which carries no level at all, so the platform's default applies. DeflateCompressor does name a level, but it is hard-wired to CompressionLevel.Optimal. Both are properties, so a caller has nowhere to say what it wants. Someone who needs a quick pass over a big stream has to construct the platform stream directly and loses the IWrapper<Stream, Stream> shape that the rest of the code composes with.

I will add one method per format that takes the level and returns a wrapper of the same type. A separate property for each level would also work, but that means several near-identical members per format, and it would fall behind whenever the platform gains a level. I also don't want to turn the existing properties into methods: the network map already passes CompressionFilters.GzipCompressor when it opens summary_ip.txt.gz, and that has to keep compiling and producing what it does now. For the parameter I use the platform enum rather than a number, because the GZipStream and DeflateStream constructors accept it directly and no mapping has to be invented. I write its name in full, as the neighbouring members do, since the short name may be ambiguous in this namespace.

Take a caller that wants CompressionLevel.Fastest. At present the Deflate filter gives new DeflateStream(stream, Optimal, leaveOpen: false) whatever the caller would like, and the GZip one gives a stream in Compress mode with no level. With the new methods, Fastest reaches both constructors. Passing Optimal to the Deflate method gives exactly the construction that DeflateCompressor has. NoCompression is legitimate too: the data is stored rather than shrunk, yet the output is still well-formed GZip or Deflate, so GzipDecompressor and DeflateDecompressor read it unchanged.

Ownership stays the same, with leaveOpen false, so closing the filter closes the stream beneath it. The level is not checked when the wrapper is made. An undefined enum value would probably be rejected by the platform constructor, and only once the filter is applied to a stream, which deserves a short comment. Tests should round-trip some data through each format at Optimal, Fastest and NoCompression using the matching decompressor, check that a repetitive input comes out larger at NoCompression than at Optimal, and apply one wrapper to two streams to confirm that each gets its own compressor.

@@ -12,11 +12,35 @@
 		/// <summary>Filter that compresses content using the GZip (deflate) transform, with slower and tighter compression.</summary>
 		public static IWrapper<Stream, Stream> GzipCompressor => Wrapper.Return((Stream stream) => new GZipStream(stream, System.IO.Compression.CompressionMode.Compress, leaveOpen: false));
 
+		/// <summary>Filter that compresses content using the GZip (deflate) transform with a custom compression level.</summary>
+		/// <param name="compressionLevel">Balance to strike between compression speed and output size.</param>
+		/// <returns>Filter whose output can be read back with <see cref="GzipDecompressor"/>, whatever the level.</returns>
+		public static IWrapper<Stream, Stream> GzipCompressorWithLevel(System.IO.Compression.CompressionLevel compressionLevel)
+		{
+			// Each use of the filter creates a new GZip stream around the given stream, and closing
+			// it closes the given stream too, as with GzipCompressor. compressionLevel is passed
+			// through as given, so an undefined value is left to GZipStream to judge, and only when
+			// the filter is applied.
+			return Wrapper.Return((Stream stream) => new GZipStream(stream, compressionLevel, leaveOpen: false));
+		}
+
 		/// <summary>Filter that decompresses content using the GZip (deflate) transform.</summary>
 		public static IWrapper<Stream, Stream> GzipDecompressor => Wrapper.Return((Stream stream) => new GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, leaveOpen: false));
 
 		/// <summary>Filter that compresses content using the Deflate transform, with slower and tighter compression.</summary>
 		public static IWrapper<Stream, Stream> DeflateCompressor => Wrapper.Return((Stream stream) => new DeflateStream(stream, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: false));
+
+		/// <summary>Filter that compresses content using the Deflate transform with a custom compression level.</summary>
+		/// <param name="compressionLevel">Balance to strike between compression speed and output size.</param>
+		/// <returns>Filter whose output can be read back with <see cref="DeflateDecompressor"/>, whatever the level.</returns>
+		public static IWrapper<Stream, Stream> DeflateCompressorWithLevel(System.IO.Compression.CompressionLevel compressionLevel)
+		{
+			// Each use of the filter creates a new Deflate stream around the given stream. Every
+			// argument except the level matches DeflateCompressor. compressionLevel is passed
+			// through as given, so an undefined value is left to DeflateStream to judge, and only
+			// when the filter is applied.
+			return Wrapper.Return((Stream stream) => new DeflateStream(stream, compressionLevel, leaveOpen: false));
+		}
 
 		/// <summary>Filter that decompresses content using the Deflate transform.</summary>
 		public static IWrapper<Stream, Stream> DeflateDecompressor => Wrapper.Return((Stream stream) => new DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress, leaveOpen: false));
